When the three-point work plane command gets three picks and one is not a point, such as a face, it tries to finish with only two usable points. It should stay open so the user can go on picking, and finish once three points are selected.

CommandStateEventSink decides whether to finish by looking at selSet.Count, which counts every pick of any kind. Once that reaches three, it calls FillFeatureData and then ApplyAndEndCommand unconditionally. The comment in the first branch already describes the awkward case: two work points and a face pass the count check, yet the lists total two and ValidateInputsForRequest fails. Judging by its name, ApplyAndEndCommand probably closes the command anyway, so the user has to start over after one stray pick.

I want both branches to ask whether the collected points are sufficient before ending. ValidateInputsForRequest(false) already answers exactly that for a real run, so calling it right after FillFeatureData keeps one rule for what counts as enough. Narrowing what can be picked would be another route, but it would take away picks that are accepted today, and those may be there for a reason. Staying open also matches how the first branch treats a short selection, where it simply returns.

With [work point, work point, face], selSet.Count is 3, so today ApplyAndEndCommand runs although only two points are held. With the check, validation returns false and the command is left open. If a vertex is then added, the count is 4 with three points among them, and the next handled event applies the command. Three work points give a count of 3 and three collected points, so they still finish at once, as now.

The minimum-achieved branch needs the same check as the done and context-menu branch, since the state's minimum also counts picks and not points. It still has to be checked whether that event is raised again on a fourth pick; if not, the done event still completes the command. A test should pin down that two points plus a face do not end the command, that adding a third point and finishing does, and that three points behave as before.

@@ -149,13 +149,17 @@
                 {
                     case SelectionCommandStateEventArgs.SelectionStateContext.scsDone:
                     case SelectionCommandStateEventArgs.SelectionStateContext.scsCMActivation:
-                        // The event is acted on only with three or more items. For example, [work
-                        // point, work point, face] passes this check, but the lists total two, so
-                        // ValidateInputsForRequest fails.
+                        // The event is acted on only with three or more items, and the command
+                        // ends only when ValidateInputsForRequest finds enough points among them.
+                        // For example, [work point, work point, face] totals two points, so the
+                        // command stays open for another pick.
                         if (selSet.Count > 2)
                         {
                             FillFeatureData(selSet);
-                            ApplyAndEndCommand();
+                            if (ValidateInputsForRequest(false))
+                            {
+                                ApplyAndEndCommand();
+                            }
                         }
                         else
                         {
@@ -164,13 +168,17 @@
                         break;
                     case SelectionCommandStateEventArgs.SelectionStateContext.scsMinimumForSelCmdAchieved:
                         // Same threshold as the branch above, written as a lower bound, because
-                        // the state's minimum is three.
+                        // the state's minimum is three. That minimum counts every pick, so the
+                        // collected points are checked here as well.
                         if (selSet.Count < 3)
                             return;
                         else
                         {
                             FillFeatureData(selSet);
-                            ApplyAndEndCommand();
+                            if (ValidateInputsForRequest(false))
+                            {
+                                ApplyAndEndCommand();
+                            }
                         }
                         break;
                 }
